The equipment tooltip lists every hero with a fate link to the item in the order the lookup returns them, and nothing tells the player which row belongs to the hero they are equipping. With several linked heroes they have to read and scroll through the list to find out whether the item suits that hero.

Let code that opens the tooltip optionally say which hero it is for. That hero's rows should then come first and be visibly marked as the current hero. Tooltips opened without a hero must look exactly as they do today.

The tooltip is set up by Init, which writes the two titles and stores the equipment. Nothing else gets in. When Start later builds one row per fate entry, the only things it can consult are the entries themselves and whether the player owns each hero. So the tooltip cannot know that it is being looked at on behalf of one hero in particular, and that missing piece of input is the real cause of the gap.

The row loop makes the effect plain. It runs from zero to arr.Count, takes arr[i] and hands it straight to AddCell, so rows appear in whatever order GetAllFate returns. The only visual distinctions are a hidden divider on the first row, a name coloured by the hero's quality and gray for heroes the player does not own. None of them answers the question a player probably has when comparing equipment, namely whether this item links with the hero being dressed.

I therefore want an optional hero id to travel from the caller into the row loop. I add a second Init that takes the equipment and a hero id, and leave the existing one-argument Init in place. I know that the icon box opens this tooltip with Init(mEquip), and that call has to keep compiling and keep giving the tooltip it gives now. An overload does that without touching the old signature at all.

The id is stored as a nullable int rather than an int with zero standing for nobody. Whether zero can be a hero id depends on the game's data, and I would rather not build that assumption in. The one-argument Init also sets the field to null explicitly. The longer overload calls the shorter one first and then stores its id, so the titles are written in one place and a second setup without a hero cannot inherit the previous one.

For the rows, marking alone is not enough. The cells are placed in a scroll view, and a marked row far down the list would still have to be hunted for. Moving the hero's entries to the front puts them directly under the stats block, where the running height starts. Moving without marking is not enough either, because a player has no reason to assume that the first row is special. The two belong together.

Filtering the list down to the one hero is the other obvious choice, and I reject it. The tooltip also tells the player who else benefits from the item, which matters when deciding whom to give it to. Reordering keeps every entry and merely changes which one is read first.

I do the reordering through a list of indexes instead of sorting arr. The collection comes from Hero.GetAllFate, and it may well be shared or cached on that side, so rearranging it in place could disturb other readers. List<T>.Sort is also not a stable sort, which would risk shuffling entries that compare equal. Building indexes in one pass avoids both concerns and needs only the System.Collections.Generic import.

The pass inserts a matching entry at position focusCount and then raises that count, while every other entry is appended. Take entries for heroes 11, 12 and 13 with the tooltip opened for 13. The present loop draws 11, 12, 13. Under the new code the index list grows as 0, then 0 and 1, then 2, 0, 1, so the rows become 13, 11, 12 and only the first is marked.

Inserting at focusCount rather than always at zero matters if one hero has two entries for the same item. With heroes 5, 7, 5, 9 and hero 5 named, the indexes end up as 0, 2, 1, 3. Both rows for hero 5 lead, in their original relative order, and both carry the mark because the draw position is below a count of two. Inserting at zero would have swapped those two.

When no hero is named, IsFocusHero is false for every entry, so each index is simply appended. Three entries give 0, 1, 2, the count stays at zero and no row is marked, which is exactly today's sequence. The same happens when a hero is named who has no entry for this item: nothing matches and the list looks ordinary. I think that is acceptable, since the absence of a mark is itself the answer and inventing a placeholder row would be misleading.

The first-row flag has to follow the drawn position, not the position in arr. Because the second loop walks the order list, i == 0 still means the top row, so the hidden divider lands on the moved row and the one that used to be first gets its divider back. The gray rule is independent of all this and is still computed from the fate being drawn, so an unowned hero can be both current and gray.

AddCell is public and static, so other tooltips may call it too. I append the new flag as a last optional parameter with a default of false, which keeps existing source calls valid and gives them the plain name as before. When the flag is set, the name is followed by a short green 当前英雄 tag. It uses the same font markup that this class probably already relies on for its effect text, and it carries its own colour because the name's colour is set from the hero's quality right after.

Two things should be checked on screen. The tag makes the name label longer, so a long hero name has to be tried to see whether it still fits on its line. It also has to be confirmed that the inline colour wins over fontColor when the latter is assigned after the text. Neither affects tooltips opened without a hero, since their label text is still just the name.

A test should pin down the order and the marks together: no hero named, a hero in the last entry, a hero with two entries, and a hero with none. It should also assert that exactly one row hides its divider and that it is the top one. Calling the two-argument Init and then the one-argument Init before Start should give an unmarked list. The header comment gains a sentence about the optional hero, because the order and look of the rows now depend on it.

@@ -3,7 +3,11 @@
  * Start, which builds the view. If any hero has a fate link to this equipment, the multi layout
  * shows the stats and one row per hero, stacked by AddCell through a shared running height.
  * Otherwise the single layout shows the stats alone.
+ * Init can also be told which hero the tooltip is opened for. The rows of that hero then come first
+ * and carry a mark after the name; the other rows keep their order. A hero without a fate link to
+ * the equipment changes nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITipsEquip : BaseUITipsEquipOrRune, IForward, IModal
@@ -13,6 +17,15 @@
     /// </summary>
     private Equip equip;
     private float height;
+    /// <summary>
+    /// 当前英雄，为空表示不指定
+    /// </summary>
+    private int? focusHeroId;
+
+    /// <summary>
+    /// 当前英雄的标记，显示在名字后面
+    /// </summary>
+    private const string FocusMark = "<font color='#00ff00'>(当前英雄)</font>";
 
     public UITipsEquip()
     {
@@ -27,6 +40,29 @@
     {
         mTxtTitle2.text = mTxtTitle.text = "装备详情";
         this.equip = equip;
+        focusHeroId = null;
+    }
+
+    /// <summary>
+    /// 为指定英雄打开装备详情，该英雄的缘分排在最前并带标记
+    /// </summary>
+    /// <param name="equip"></param>
+    /// <param name="heroId">当前英雄</param>
+    public void Init(Equip equip, int heroId)
+    {
+        // The shorter Init clears the hero, so the id is stored after it.
+        Init(equip);
+        focusHeroId = heroId;
+    }
+
+    /// <summary>
+    /// 是否为当前英雄，未指定时始终为 false
+    /// </summary>
+    /// <param name="heroId"></param>
+    /// <returns></returns>
+    bool IsFocusHero(int heroId)
+    {
+        return focusHeroId.HasValue && focusHeroId.Value == heroId;
     }
 
     void Start()
@@ -51,13 +87,33 @@
             boxCollider.center = bounds.center;
             boxCollider.size = bounds.size;
             height = bounds.center.y - bounds.size.y * 0.5f;
+
+            // Draw order, as indexes into arr, so that arr itself is left alone. Entries of the
+            // focus hero go to the front and keep their own order; the rest follow in the order of
+            // arr. Without a focus hero this is simply 0, 1, 2 and so on.
+            var order = new List<int>();
+            int focusCount = 0;
             for (int i = 0; i < arr.Count; i++)
             {
-                var fate = arr[i];
-                // The first row hides its divider; rows for heroes the player does not own are
-                // grayed out.
+                if (IsFocusHero(arr[i].HeroId))
+                {
+                    order.Insert(focusCount, i);
+                    focusCount++;
+                }
+                else
+                {
+                    order.Add(i);
+                }
+            }
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                var fate = arr[order[i]];
+                // The first row drawn hides its divider; rows for heroes the player does not own
+                // are grayed out; the leading focusCount rows are marked.
                 AddCell(mScrollView, ref height, gameObject, fate.HeroId, fate.HeroName, fate.Quality,
-                     string.Format("{0} {1}+{2}",fate.SkillName,fate.Effect.name, fate.Effect.valueStr), i == 0, !Global.Player.HaveHeroType(fate.HeroId));
+                     string.Format("{0} {1}+{2}",fate.SkillName,fate.Effect.name, fate.Effect.valueStr), i == 0, !Global.Player.HaveHeroType(fate.HeroId),
+                     i < focusCount);
             }
         }
         else
@@ -108,7 +164,14 @@
         }
     }
 
-    public static void AddCell(UIPanel scrollView, ref float height, GameObject go, int entryId, string name, int quality, string desc, bool isFirst = false, bool gray = false)
+    /// <summary>
+    /// 添加一行英雄缘分
+    /// </summary>
+    /// <param name="height">当前行的顶部位置，返回下一行的顶部位置</param>
+    /// <param name="isFirst">第一行不显示分隔线</param>
+    /// <param name="gray">未拥有的英雄置灰</param>
+    /// <param name="focus">当前英雄，名字后面加标记</param>
+    public static void AddCell(UIPanel scrollView, ref float height, GameObject go, int entryId, string name, int quality, string desc, bool isFirst = false, bool gray = false, bool focus = false)
     {
         // Setting parent keeps world values, so the prefab's local position, scale and rotation
         // are restored afterwards.
@@ -129,7 +192,11 @@
         var split = ObjectUtil.Find("split", obj);
         var sprRelation = ObjectUtil.Find("sprRelation", obj);
         icon.SetIcon(ItemType.Hero, entryId, string.Empty);
-        label1.text = name;
+        // The mark brings its own colour, so it stands apart from the quality colour of the name.
+        if (focus)
+            label1.text = string.Format("{0} {1}", name, FocusMark);
+        else
+            label1.text = name;
         label1.fontColor = Global.GetQuailtyColor(quality);
         label2.text = desc;
         if (isFirst)
